When the outgoing server logon dialog opens with "log on using" chosen, or someone clicks that option, the cursor is not placed in a logon field, so the user has to go and find it. Put the cursor where typing is needed: the password if only the user name is known, otherwise the user name. Choosing options from the keyboard must keep working as it does, and the values returned must not change.

The constructor copies the caller's user name and password into textUserName and textPassword, and only when a user name was supplied. After that nothing in these lines decides where the user starts. The Load handler, formNewCategory_Load, is wired up but empty, so the initial focus is left to the default tab order, which knows nothing about which credential is missing. The account detail form passes in its stored outgoing name and password, and a password that was not saved probably arrives empty, which is exactly when the user comes here to type one thing.

The choice depends only on the two text boxes, so I put it in one helper, FocusLogonField, and call it from two moments: Load, and a mouse click on radioLogOnUsing. Load suits the first because the prefill is finished by then and the form can still take an ActiveControl before it appears. The helper returns early unless radioLogOnUsing is checked, because with the incoming settings selected the logon fields are not in use and should not receive focus.

For the second moment the obvious hook is the checked change or Click of the radio button, but both also happen when someone moves between the two options with the arrow keys. Pulling focus into a text box at that point would strand a keyboard user who only wanted to pass over the option. MouseClick is raised for the mouse alone, after the button has updated its checked state, so the helper's guard already sees the new choice. I attach it in the constructor rather than in the designer section, which asks not to be modified by hand.

Take "anna" with an empty password and the log-on option selected. Today the form opens with both boxes filled accordingly and no field chosen; with the helper, textPassword becomes the active control. With "anna" and "secret", neither is missing, so textUserName is chosen and its text selected, ready to be overtyped. With an empty user name both boxes stay empty, because the password is not copied either, and the user name is again the right place. If the user name is cleared by hand while a password remains, a click on the option also leads to the user name, since the password is picked only when a name is present.

Only focus and text selection change; neither text box is written to, so what the account form reads back after OK should be unaffected. A test should show the dialog with the log-on option and check ActiveControl for a name without a password, for both values, and for neither. It should also open it with the incoming settings and confirm that neither text box is active, and that moving to the log-on option by arrow key leaves focus on the radio button.

@@ -218,6 +218,10 @@
 				textUserName.Text = username;
 				textPassword.Text = password;
 			}
+
+			// MouseClick rather than Click: Click is also raised when the arrow keys move between
+			// the radio buttons, and the focus must stay on them then.
+			radioLogOnUsing.MouseClick += new MouseEventHandler(radioLogOnUsing_MouseClick);
 		}
 
 		/// <summary>
@@ -242,7 +246,32 @@
 
 		private void formNewCategory_Load(object sender, EventArgs e)
 		{
-
+			FocusLogonField();
+		}
+
+		private void radioLogOnUsing_MouseClick(object sender, MouseEventArgs e)
+		{
+			FocusLogonField();
+		}
+
+		/// <summary>
+		/// Moves the focus to the logon field the user most likely has to type in: the password
+		/// when only the user name is known, otherwise the user name. Does nothing while the
+		/// incoming server settings are selected.
+		/// </summary>
+		private void FocusLogonField()
+		{
+			if (!radioLogOnUsing.Checked)
+				return;
+
+			TextBox field = textUserName;
+			if (textUserName.TextLength > 0 && textPassword.TextLength == 0)
+			{
+				field = textPassword;
+			}
+
+			ActiveControl = field;
+			field.SelectAll();
 		}
 
 		private void label1_Click(object sender, EventArgs e)
